Once a battle map is built, the only way to reach its pieces is GetWallList, which despite its name hands back ground surfaces, map objects and colliders in one flat list. The id each piece has in the map data is dropped as it is spawned, so game code cannot ask for just the colliders, or for the piece that belongs to a particular map entry. Let callers get the spawned pieces of one kind, and a single piece by its kind and map data id. Existing calls, including GetWallList, must keep behaving as they do now.

The map data arrives as three separate collections, one for surfaces, one for objects and one for box colliders, and each entry is keyed by an int. While building, the three loops read dic.Value for the name and the transform numbers and never look at dic.Key. Each instance then goes into m_clips, the same list for all three kinds. Two facts are lost at that moment: which kind a piece is, and which entry of the map data it came from.

GetWallList returns that list directly, and its own comment admits that it holds every instance from all three groups, not only walls. A caller who really wants walls has to guess, perhaps from the parent transform or the object name. Names do not settle it either, since nothing in the loops stops two entries from using the same prefab name.

I take one small example. Suppose the surfaces hold id 7 with the name "rock", and the box colliders hold id 7 with the name "wall". Today the first loads "Map/battlefield/bgx/rock", the second loads "Map/battlefield/wall", and m_clips ends up with two instances in it, the rock ahead of the wall. Neither the number 7 nor the kind is recorded anywhere in these loops, so the wall can only be picked out by its position in the list or by inspecting the object.

With the change, FindPiece(PieceGroup.Surface, 7) gives the rock and FindPiece(PieceGroup.BoxCollider, 7) gives the wall. GetPieces(PieceGroup.BoxCollider) gives a list with the wall alone. m_clips still holds both in the same order, so GetWallList answers exactly as before.

The example also shows why the id alone is not enough as a key. The three collections are independent, so the same number can probably appear in more than one of them. I therefore keep one dictionary per kind, in an array indexed by the PieceGroup value. An enum with three members matches the three groups the builder already has, and it reads better at a call site than a bare number or the child names of the map root.

The tempting shortcut is to make GetWallList return only the colliders, since that is what its name promises. I reject it because the method is public and documented as holding everything, and code that depends on the full list would silently receive less. I leave its result alone and only add a pointer to GetPieces in its comment, so that someone misled by the name finds the right call.

Another option is to filter on demand by walking the children of the matching parent transform. That gives the kind but still not the id, and it would also pick up any child placed in the scene by hand instead of being spawned from the data. Recording the piece at the point where both the key and the instance are known is simpler and exact.

Recording has to happen in all three loops, which are near copies of each other: load by path plus name, skip on null, set the parent, set position, rotation and scale, then add to the list. Writing the same bookkeeping into three copies invites one of them to drift. I pull the loop into SpawnPieces, which takes the group, the entries, the folder and the parent. The statements inside keep their order, with the parent still set before the local values, so placement does not change.

SpawnPieces accepts the entries as an IEnumerable of key and value pairs, which is all the loop needs and matches how the three collections are already enumerated. The checks around the calls stay where they are: objects and colliders still run only when their collection is not null, and the surface call still comes after the early return that precedes it. The collider call keeps its note about loading from the parent folder, because that is a property of that group and not of the shared loop.

A prefab that does not load is skipped without error today, and that stays so. Such an entry gets no record, and FindPiece returns null for it, as it does for an id that is not in the data at all. I say so in the method comment, since a caller may well want to tell a missing piece from a present one and null is the natural answer here.

If a second build runs without the previous pieces being cleared, the list keeps both sets, as it does now. For the dictionaries I assign through the indexer instead of calling Add, because Add would throw on the repeated id and break a sequence that currently works. The lookup then gives the newest piece for that id. The battle code I know of attaches the terrain before it updates it, so this is an unusual path, but it must not start to fail.

Cleanup matters as much as filling. Where the tracked instances are destroyed and m_clips is emptied, the three dictionaries have to be emptied too, otherwise FindPiece would go on returning objects from the previous map. Unity removes the objects at the end of the frame, so for a moment a stale entry would even look alive. Clearing right beside m_clips.Clear() keeps the two records in step.

GetPieces returns a new list, unlike GetWallList, which hands out the manager's own. I prefer the copy because a caller can then loop over it while the map is cleared, or sort and trim it, without disturbing the records. The cost is one small allocation per call, and I do not expect this to be called every frame. Before any build the dictionaries exist and are empty, so the result is an empty list and not null. If other code destroys a piece on its own, the copy still contains the dead reference, just as the flat list does.

A test should build a map in which the same id occurs in two groups and check that each lookup gives the piece under the right parent, and that GetWallList still contains every piece in surface, object, collider order. It should include one entry whose prefab does not exist and expect null for it. It should then clear the map and expect null from FindPiece and an empty list from GetPieces for all three groups. Last, it should build twice in a row without clearing and confirm that nothing throws and that the lookup gives the second instance.

@@ -14,6 +14,22 @@
         /// </summary>
         private static readonly BattleMapManager _instance;
         /// <summary>
+        /// The three kinds of piece that a battle map is built from.
+        /// </summary>
+        public enum PieceGroup
+        {
+            Surface,
+            Object,
+            BoxCollider
+        }
+        // Spawned pieces by map data id, one dictionary per PieceGroup value, in the same order.
+        private readonly Dictionary<int, GameObject>[] m_pieces =
+        {
+            new Dictionary<int, GameObject>(),
+            new Dictionary<int, GameObject>(),
+            new Dictionary<int, GameObject>()
+        };
+        /// <summary>
         /// Child names and resource folders used by UpdateTerrains. They are assigned in
         /// SetAttached, so SetAttached must run before UpdateTerrains.
         /// </summary>
@@ -42,10 +58,30 @@
         /// <summary>
         /// Returns the list itself, not a copy. It holds every instance spawned by UpdateTerrains
         /// in all three groups, not only walls, and it is null until SetAttached first runs.
+        /// Use GetPieces for a single group.
         /// </summary>
         public List<GameObject> GetWallList()
         {
             return m_clips;
+        }
+
+        /// <summary>
+        /// Returns a new list of the pieces in one group, empty when none are spawned.
+        /// </summary>
+        public List<GameObject> GetPieces(PieceGroup group)
+        {
+            return new List<GameObject>(m_pieces[(int)group].Values);
+        }
+
+        /// <summary>
+        /// Returns the piece spawned for the map data entry with this id, or null when there is
+        /// none, either because the id is unknown or because its prefab did not load.
+        /// </summary>
+        public GameObject FindPiece(PieceGroup group, int id)
+        {
+            GameObject piece;
+            m_pieces[(int)group].TryGetValue(id, out piece);
+            return piece;
         }
 
         //--选定地图父物体
@@ -106,25 +142,7 @@
             {
                 return false;
             }
-            foreach (KeyValuePair<int, BattleMap_Kid> dic in nBattleMap.BattleMap_Kid_Surfaces_Dic)
-            {
-                BattleMap_Kid nMap = dic.Value;
-                // Each entry gives a prefab name plus its local position, Euler rotation and
-                // scale. For example, the name "rock" loads "Map/battlefield/bgx/rock". A prefab
-                // that fails to load is skipped without error.
-                GameObject mGameObject = ResourceLoad.LoadPrefab(Terrains_Path + nMap.name);
-                if (mGameObject != null)
-                {
-                    mGameObject.transform.parent = Transform_Terrains_surfaces.transform;
-                    mGameObject.transform.localPosition = new Vector3(nMap.x, nMap.y, nMap.z);
-                    mGameObject.transform.localRotation = Quaternion.Euler(nMap.rx, nMap.ry, nMap.rz);
-                    mGameObject.transform.localScale = new Vector3(nMap.sx, nMap.sy, nMap.sz);
-                    // Tracking each instance here lets DestroyClips remove it later. Pieces added
-                    // before an early false return also stay tracked and are destroyed on the next
-                    // SetAttached or ClearMap.
-                    m_clips.Add(mGameObject);
-                }
-            }
+            SpawnPieces(PieceGroup.Surface, nBattleMap.BattleMap_Kid_Surfaces_Dic, Terrains_Path, Transform_Terrains_surfaces.transform);
             #endregion
 
             #region  地图物件生成
@@ -136,19 +154,7 @@
             // Map objects are optional, so a null dictionary just skips this group.
             if (nBattleMap.BattleMap_Kid_Objects_Dic != null)
             {
-                foreach (KeyValuePair<int, BattleMap_Kid> dic in nBattleMap.BattleMap_Kid_Objects_Dic)
-                {
-                    BattleMap_Kid nMap = dic.Value;
-                    GameObject mGameObject = ResourceLoad.LoadPrefab(Terrains_Object_Path + nMap.name);
-                    if (mGameObject != null)
-                    {
-                        mGameObject.transform.parent = Transform_Terrains_Objects.transform;
-                        mGameObject.transform.localPosition = new Vector3(nMap.x, nMap.y, nMap.z);
-                        mGameObject.transform.localRotation = Quaternion.Euler(nMap.rx, nMap.ry, nMap.rz);
-                        mGameObject.transform.localScale = new Vector3(nMap.sx, nMap.sy, nMap.sz);
-                        m_clips.Add(mGameObject);
-                    }
-                }
+                SpawnPieces(PieceGroup.Object, nBattleMap.BattleMap_Kid_Objects_Dic, Terrains_Object_Path, Transform_Terrains_Objects.transform);
             }
             #endregion
 
@@ -161,21 +167,9 @@
 
             if (nBattleMap.BattleMap_Kid_BoxColliders_Dic != null)
             {
-                foreach (KeyValuePair<int, BattleMap_Kid> dic in nBattleMap.BattleMap_Kid_BoxColliders_Dic)
-                {
-                    BattleMap_Kid nMap = dic.Value;
-                    // Collider prefabs load from the parent folder, so the name "wall" loads
-                    // "Map/battlefield/wall".
-                    GameObject mGameObject = ResourceLoad.LoadPrefab(Terrains_BoxColliders_Path + nMap.name);
-                    if (mGameObject != null)
-                    {
-                        mGameObject.transform.parent = Transform_Terrains_BoxColliders.transform;
-                        mGameObject.transform.localPosition = new Vector3(nMap.x, nMap.y, nMap.z);
-                        mGameObject.transform.localRotation = Quaternion.Euler(nMap.rx, nMap.ry, nMap.rz);
-                        mGameObject.transform.localScale = new Vector3(nMap.sx, nMap.sy, nMap.sz);
-                        m_clips.Add(mGameObject);
-                    }
-                }
+                // Collider prefabs load from the parent folder, so the name "wall" loads
+                // "Map/battlefield/wall".
+                SpawnPieces(PieceGroup.BoxCollider, nBattleMap.BattleMap_Kid_BoxColliders_Dic, Terrains_BoxColliders_Path, Transform_Terrains_BoxColliders.transform);
             }
             #endregion
 
@@ -222,7 +216,38 @@
                 UnityEngine.Object.Destroy(m_clips[index]);
             }
             m_clips.Clear();
-            return true;
+            // The lookups by id must not outlive the pieces they point to.
+            foreach (Dictionary<int, GameObject> pieces in m_pieces)
+            {
+                pieces.Clear();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Spawns one group of map data entries under its parent and records each piece by its id.
+        /// </summary>
+        private void SpawnPieces(PieceGroup group, IEnumerable<KeyValuePair<int, BattleMap_Kid>> kids, string path, Transform parent)
+        {
+            foreach (KeyValuePair<int, BattleMap_Kid> dic in kids)
+            {
+                BattleMap_Kid nMap = dic.Value;
+                // Each entry gives a prefab name plus its local position, Euler rotation and
+                // scale. A prefab that fails to load is skipped without error.
+                GameObject mGameObject = ResourceLoad.LoadPrefab(path + nMap.name);
+                if (mGameObject != null)
+                {
+                    mGameObject.transform.parent = parent;
+                    mGameObject.transform.localPosition = new Vector3(nMap.x, nMap.y, nMap.z);
+                    mGameObject.transform.localRotation = Quaternion.Euler(nMap.rx, nMap.ry, nMap.rz);
+                    mGameObject.transform.localScale = new Vector3(nMap.sx, nMap.sy, nMap.sz);
+                    // Pieces added before an early false return of UpdateTerrains also stay
+                    // tracked and are destroyed on the next SetAttached or ClearMap.
+                    m_clips.Add(mGameObject);
+                    // A repeated build without clearing keeps the newest piece for an id.
+                    m_pieces[(int)group][dic.Key] = mGameObject;
+                }
+            }
         }
 
         /// <summary>
